The counters receiver repeats its own rules. Finding the QUASAREN devices, asking only connected ones for their counter list, and recording a device as disconnected are each written out twice, and the wait for replies sits inside GetAllCounters as a flag and a loop that are hard to follow. Two one-line private wrappers around the simulator add more indirection. Please simplify this so each rule is stated once and GetAllCounters reads as a short sequence of steps. Behaviour must stay as it is: same requests, entries, order, results and waiting times, and the same public methods.

The receiver has one job on the device path: ask every connected QUASAREN for its counter list and make sure each device ends up with an entry. The code that does this is correct as far as I can tell, but it states its rules more than once. SendUpdate and GetAllCounters both filter the repository with `d is QUASAREN`, both cast the result back to QUASAREN, and both test IsConnected before calling SendCounterListRequest.

The disconnected entry is repeated as well. GetAllCounters builds `new DeviceCounters(d)` and adds it with CounterResult.DeviceDisconnected in its first loop, then does the same with `quasaren` after the wait has run out. Anyone who wants to change what a disconnected device looks like in the result has to find both places. They sit far enough apart, with the wait between them, that missing one is an easy mistake.

The wait itself is the hardest part to read. A variable called `move` means "the count still differs", it is computed once before the loop, it is part of the loop condition, it is recomputed at the top of every pass, and it then decides whether missing devices are filled in. To know what it means at the final `if (move)`, I have to run the loop in my head. A question with a yes or no answer, whether the expected number of entries arrived, fits a method that returns a bool.

So I give each rule its own private method. GetQuasarens returns the typed devices, RequestCounters sends the request to a connected device and says whether it did, AddDisconnected records the fallback entry, and WaitForEntries holds the polling. GetAllCounters then says what it does: request from each device, record the ones that cannot be asked, wait, and fill in whatever is still missing.

I want RequestCounters to return a bool because the two callers need different things from it. SendUpdate skips disconnected devices silently and still returns Ok, so it ignores the value. GetAllCounters needs to add an entry for exactly those devices, so it tests it. Putting the entry inside the request method would be shorter for one caller but would make SendUpdate write into DeviceCounters, which it does not do today.

One alternative is to have GetAllCounters call SendUpdate with all the ids. I reject that: SendUpdate turns exceptions into a result, whereas the request loop in GetAllCounters has no catch around it, and a single CounterResult cannot tell me which devices were disconnected. Sharing the smaller step keeps both methods' error behaviour where it is.

The polling has a quirk that I keep on purpose. Each pass compares the count first and sleeps 500 ms afterwards, even when the comparison has just succeeded. It is tempting to return at once, but that would alter the timing, and something outside might lean on that last pause, for instance a reply still being filled in. In WaitForEntries I therefore store the comparison in `complete`, sleep, and only then return true.

Take three devices of which one is disconnected. After the first loop the count is 1, so today `move` starts as true. Suppose the two replies land during the first sleep: pass 0 sees 1 and sleeps, pass 1 sees 3, sets `move` to false and sleeps, and the loop ends after about one second with nothing to fill in. Under the new code WaitForEntries(3) skips its early return, gets `complete` false and then true, sleeps twice, and returns true, so the fill-in is skipped too.

Now take two connected devices of which one never answers. The count stops at 1, the bound `i <= 10` allows eleven passes, and the wait lasts about 5.5 seconds. Today `move` is still true and the silent device is added as disconnected. WaitForEntries(2) runs the same eleven passes and returns false, and the same fill-in runs through AddDisconnected. With no devices at all, or only disconnected ones, the count matches immediately and neither form sleeps.

Two smaller edges need the same care. If the last reply arrives during the eleventh sleep, today's flag stays true and the fill-in runs but finds nobody missing; returning false without another comparison gives the same outcome. And if an extra entry pushes the count past the expected number, the present `!=` keeps waiting, so I compare with `==` rather than `>=`. I also keep the fill-in conditional instead of always running it, since a matching count skips it today.

For the device lookup I use Cast on what GetAll returns, so the casts disappear from the loops. Cast adds no copy of its own, so if GetAll evaluates lazily the list is still walked afresh for the count, the requests and the fill-in, as now. In SendUpdate the id check moves from the GetAll predicate into a Where behind it. With ids holding only 5 and connected devices 5 and 7, only 5 is asked either way, and the enumeration still happens inside the try.

CreateCountersTest and InitializeCountersTest each hold a single statement and have one caller, so I put those statements straight into the constructor and Initialize. The order does not change: the simulator is created at construction, and it is initialised after base.Initialize with the same two arguments. The factory in the server code calls Initialize, SendUpdate and GetAllCounters on this receiver, and all three signatures stay as they are, so nothing there needs to follow.

A test should pin the behaviour rather than the new structure. With a repository holding a connected and a disconnected device, SendUpdate should send one request and return Ok. GetAllCounters should give one DeviceDisconnected entry for the disconnected device and, when the other stays silent, a second one after the full wait. A further case with only disconnected devices should complete without any pause. Whether QUASAREN can be faked easily still has to be checked, since the request goes through the concrete type.

@@ -28,12 +28,12 @@
         /// </summary>
         public CountersReceiver()
         {
-            CreateCountersTest();
+            CountersTester = new CountersTester();
         }
         public override void Initialize(IDeviceCountersFactory<DeviceCounters, CountersReceiver> deviceCounters, IReadOnlyRepository<long, AppObject> devices)
         {
             base.Initialize(deviceCounters, devices);
-            InitializeCountersTest(deviceCounters, devices);
+            CountersTester.Initialize(deviceCounters, devices);
         }
         /// <summary>
         /// Returns Ok even when no id matches a device; any exception from the repository or a
@@ -47,12 +47,9 @@
                 {
                     // Only QUASAREN devices whose id is in deviceIds are asked; disconnected ones are
                     // skipped without being reported.
-                    foreach (var d in _devices.GetAll(d => d is QUASAREN && deviceIds.Any(dId => dId == d.Id)))
+                    foreach (var quasaren in GetQuasarens().Where(q => deviceIds.Any(dId => dId == q.Id)))
                     {
-                        if (d.IsConnected)
-                        {
-                            ((QUASAREN)d).SendCounterListRequest();
-                        }
+                        RequestCounters(quasaren);
                     }
                     return CounterResult.Ok;
                 }
@@ -77,46 +74,26 @@
             DeviceCounters.Clear();
             if (!test)
             {
-                var nmss = _devices.GetAll(d => d is QUASAREN);
+                var nmss = GetQuasarens();
                 int numberOfNmss = nmss.Count();
-                foreach (var d in nmss)
+                foreach (var quasaren in nmss)
                 {
-                    var a = (QUASAREN)d;
-                    if (a.IsConnected)
-                    {
-                        (a).SendCounterListRequest();
-                    }
-                    else
+                    if (!RequestCounters(quasaren))
                     {
                         // A disconnected device gets an entry built from the device alone right
                         // away, so it counts toward the wait below.
-                        DeviceCounters deviceCounters = new DeviceCounters(d);
-                        DeviceCounters.Add((deviceCounters, CounterResult.DeviceDisconnected));
+                        AddDisconnected(quasaren);
                     }
                 }
-                // Waits until every QUASAREN has an entry, checking about 11 times at 500 ms each, so
-                // roughly 5.5 seconds at most.
-                bool move = numberOfNmss != DeviceCounters.Count;
-                // This method does not add replies from connected devices, so the count can reach
-                // numberOfNmss only through additions made elsewhere during the sleeps. For
-                // example, three devices with one disconnected give a count of 1; once two replies
-                // arrive, the next check clears move and the loop ends after that pass's sleep.
-                for (int i = 0; move && i <= 10; i++)
-                {
-                    move = numberOfNmss != DeviceCounters.Count;
-                    Thread.Sleep(500);
-                }
-                if (move)
+                if (!WaitForEntries(numberOfNmss))
                 {
                     // When the wait runs out, devices still without a reply are reported as
                     // disconnected, so the result holds one entry per QUASAREN.
-                    foreach (var a in nmss)
+                    foreach (var quasaren in nmss)
                     {
-                        var quasaren = (QUASAREN)a;
                         if (!DeviceCounters.Any(d => d.Item1.Id == quasaren.Id))
                         {
-                            DeviceCounters deviceCounters = new DeviceCounters(quasaren);
-                            DeviceCounters.Add((deviceCounters, CounterResult.DeviceDisconnected));
+                            AddDisconnected(quasaren);
                         }
                     }
                 }
@@ -129,13 +106,48 @@
             }
             tcs.SetResult(DeviceCounters);
         }
-        void CreateCountersTest()
+        IEnumerable<QUASAREN> GetQuasarens()
         {
-            CountersTester = new CountersTester();
+            return _devices.GetAll(d => d is QUASAREN).Cast<QUASAREN>();
         }
-        void InitializeCountersTest(IDeviceCountersFactory<DeviceCounters, CountersReceiver> deviceCounters, IReadOnlyRepository<long, AppObject> devices)
+        /// <summary>
+        /// Asks a connected device for its counter list; returns false when it is disconnected.
+        /// </summary>
+        bool RequestCounters(QUASAREN quasaren)
         {
-            CountersTester.Initialize(deviceCounters, devices);
+            if (!quasaren.IsConnected)
+            {
+                return false;
+            }
+            quasaren.SendCounterListRequest();
+            return true;
+        }
+        void AddDisconnected(QUASAREN quasaren)
+        {
+            DeviceCounters.Add((new DeviceCounters(quasaren), CounterResult.DeviceDisconnected));
+        }
+        /// <summary>
+        /// Waits until DeviceCounters holds the expected number of entries, checking 11 times at
+        /// 500 ms each, so roughly 5.5 seconds at most. Returns false when the wait runs out.
+        /// </summary>
+        bool WaitForEntries(int expected)
+        {
+            if (DeviceCounters.Count == expected)
+            {
+                return true;
+            }
+            // Replies are not added here, so the count can reach expected only through additions
+            // made elsewhere during the sleeps. A pass that finds them all still sleeps once.
+            for (int i = 0; i <= 10; i++)
+            {
+                bool complete = DeviceCounters.Count == expected;
+                Thread.Sleep(500);
+                if (complete)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
